Talisman combat power can only be worked out for the level a talisman has right now, so a window cannot tell the player what the next level would be worth. Let callers ask for the power at a level they choose, on the talisman's own track, while the power at the current level stays as it is.

GetForceWithTalisman takes only a TalismanVo and picks the level itself: rankLvl when isUpgrade is set, qualityLvl otherwise. A window that wants to show what an upgrade brings therefore has to build a second vo or overwrite the level on the one it holds, and then restore it. Overwriting is risky, because the same object probably feeds the labels too: TalismanItem passes data.rankLvl and data.qualityLvl to GetLvlName.

The two choices made in that branch are separate matters. Which config block to read, rankInfo or qualityInfo, follows from the talisman's track; which level to read is only a number. I keep the track choice in the calculation and turn the level into a parameter of a new public method, GetForceAtLvl. GetForceWithTalisman then passes on the current level. I prefer this to an optional level parameter, which would need a magic value for "current" and would change the signature existing callers compile against. Returning only the gain over the current level would be narrower, and a caller can subtract two results itself.

Take a vo with isUpgrade true, rankLvl 5 and qualityLvl 2. Today the only possible answer is the rankInfo power at level 5. Afterwards GetForceWithTalisman still uses rankInfo at 5, and GetForceAtLvl(data, 6) uses rankInfo at 6 with the vo untouched. With isUpgrade false, the first call uses qualityInfo at 2 and a preview with 3 uses qualityInfo at 3.

Null needs a check in both methods, since the wrapper reads isUpgrade before it delegates; both return 0, as the present method does. I do not clamp the requested level: what comes back for one the config does not hold probably depends on JsonUtil, and that still has to be checked before a window previews past the last level. A test should pin that both methods agree at the current level on each track, that a preview leaves rankLvl and qualityLvl alone, and that null gives 0. The file's opening comment speaks only of the current level, so it has to mention the given one as well.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for talismans: lazily cached "talisman" and "player_skill" configs, display text
  * for a rank or soul level, and a combat power computed from config attributes at the talisman's
- * current level. ToVo turns a server ProtoTalisman into a TalismanVo. The VO's isUpgrade flag
- * decides whether the power calculation reads the rank track or the quality track.
+ * current level or at a given one. ToVo turns a server ProtoTalisman into a TalismanVo. The VO's
+ * isUpgrade flag decides whether the power calculation reads the rank track or the quality track.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -99,6 +99,19 @@
     public static int GetForceWithTalisman(TalismanVo data)
     {
         if (data == null) return 0;
+        return GetForceAtLvl(data, data.isUpgrade ? data.rankLvl : data.qualityLvl);
+    }
+
+    /// <summary>
+    /// Combat power the talisman would have at the given level of its own track, for example to
+    /// preview the next level. The level is not clamped and data is left unchanged.
+    /// </summary>
+    /// <returns>The force at the level.</returns>
+    /// <param name="data">Data.</param>
+    /// <param name="level">Rank level if data.isUpgrade is set, quality level otherwise.</param>
+    public static int GetForceAtLvl(TalismanVo data, int level)
+    {
+        if (data == null) return 0;
         double force = 0;
         var pro = new Dictionary<string, int>{
                     {"attack", 0},
@@ -112,18 +125,14 @@
                     {"magic", 0}
         };
         Dictionary<string, object> tPro;
-        int level=0;
-        // The rank track reads rankInfo at rankLvl; the quality track reads qualityInfo at
-        // qualityLvl.
+        // The rank track reads rankInfo; the quality track reads qualityInfo.
         if (data.isUpgrade)
         {
             tPro = JsonUtil.getMiniObject(getConfig(),data.id+".rankInfo") as Dictionary<string, object>;
-            level = data.rankLvl;
         }
         else
         {
             tPro = JsonUtil.getMiniObject(getConfig(),data.id+".qualityInfo") as Dictionary<string, object>;
-            level = data.qualityLvl;
         }
         var propo = JsonUtil.getMiniObject(tPro, "pro") as Dictionary<string, object>;
         for (int i = 0; i < propo.Count; i++)
